Zooming the preview without a pointer position, as the zoom buttons do, holds the top-left corner of the view in place. Whatever the user was looking at in the middle drifts right and down on every step in, so they must scroll back each time. Zooming without a resolved pointer anchor should keep the middle of the visible area in the middle, as far as the scroll range allows.

When no anchor resolves, the scroll position after a zoom is simply the old offset multiplied by the relative factor, on each axis. That maps the content coordinate at the top-left edge of the view to the same edge afterwards, so everything else moves away from that corner. The click handlers call ApplyEditorZoomAsync with only a zoom value, either the current zoom plus or minus 0.1 or a plain 1, so they have no pointer to offer and depend on this fallback. The cause is that the viewport's size never enters the calculation.

With an offset of 200, a viewport of 600 and content of 2000, zooming from 1.0 to 1.5 gives 300 today. The middle of the view was at 500 and should land at 750, but an offset of 300 puts 600 there. With the new calculation the middle is 200 plus 300, scaled to 750, less half the viewport, which gives 450, and 750 is back in the middle.

I want this as the starting value of previousScrollX and previousScrollY rather than as an invented pointer position handed in by the buttons. The fallback is already where an unanchored zoom gets its offset, so every such caller benefits and the signature stays as it is. A resolved pointer anchor should still take precedence; the existing comment calls these values a fallback, and I leave that role alone. The arithmetic is identical for both axes, so it belongs in one small static helper. The offset, viewport and content sizes have to be read before the loop resizes the pages, because the factor applies to the old layout.

Three edges matter. Near the start of the document, zooming out can ask for a negative offset: 0 in a viewport of 600 at a factor of 0.9 gives minus 30, so the result stops at 0. Content smaller than the viewport needs its own middle, not the viewport's: content of 600 in a viewport of 800 at 1.5 becomes 900 wide, and the new offset is 50, half of the 100 now available, where today's is 0. A view that has not been measured reports a size of minus 1, and there I keep the plain scaled offset. A missing scroll view still yields 0. I add no upper limit, since zooming out at the far end already asks for more than the range today and the new value overshoots by less; the scroll view probably limits it, which is worth checking by hand.

A test should pin the 450, 0 and 50 results, plus the unmeasured case. One visible consequence is deliberate: zooming in from the very top now scrolls down slightly, because the middle is what stays put. Gaps between pages that do not scale would probably leave a small drift, as they would under the present calculation. The method's summary should also state the new behaviour, since it only describes the pointer case.

@@ -13,8 +13,24 @@
 public partial class MainPage
 {
     /// <summary>
+    /// Scroll offset on one axis that keeps the middle of the visible content in the middle of the
+    /// viewport after zooming by the relative factor. All sizes are those from before the zoom.
+    /// </summary>
+    private static double MiddleAnchoredScroll(
+        double offset, double viewportSize, double contentSize, double scale)
+    {
+        // A view that has not been measured reports -1 and has no middle to keep.
+        if (viewportSize <= 0d)
+            return offset * scale;
+        // Content smaller than the viewport is anchored at its own middle.
+        var middle = offset + Math.Min(viewportSize, contentSize) / 2d;
+        return Math.Max(0d, middle * scale - viewportSize / 2d);
+    }
+
+    /// <summary>
     /// Zooms the preview to the clamped value, keeping the page point under the pointer fixed when
-    /// both anchor points are given.
+    /// both anchor points are given. Otherwise the middle of the visible area stays in place as far
+    /// as the scroll range allows.
     /// </summary>
     private async Task ApplyEditorZoomAsync(
         double zoom,
@@ -47,12 +63,15 @@
         var stopwatch = Stopwatch.GetTimestamp();
         try
         {
-            // Relative factor, e.g. 1.0 to 1.5 gives 1.5, and a scroll offset of 200 becomes 300
-            // as a fallback when no anchor resolves.
+            // Relative factor, e.g. 1.0 to 1.5 gives 1.5. As a fallback when no anchor resolves,
+            // the middle of the view is kept: offset 200 in a viewport of 600 becomes 450.
             var scale = zoom / _previewZoom;
             var scroll = _previewScrollView;
-            var previousScrollX = (scroll?.ScrollX ?? 0d) * scale;
-            var previousScrollY = (scroll?.ScrollY ?? 0d) * scale;
+            // Read before the loop, while the scroll view still has its old content size.
+            var previousScrollX = scroll is null ? 0d : MiddleAnchoredScroll(
+                scroll.ScrollX, scroll.Width, scroll.ContentSize.Width, scale);
+            var previousScrollY = scroll is null ? 0d : MiddleAnchoredScroll(
+                scroll.ScrollY, scroll.Height, scroll.ContentSize.Height, scale);
             // Stored before the loop so the field boxes are recomputed against the new zoom.
             _previewZoom = zoom;
             foreach (var page in _pageLayers.Values)
